Every new row in the O3 navigation controls table starts out as the up button, with that button's name and its feature value 143. Code that needs a row for another control, such as the down button, has to take the default row and then overwrite both fields, and a missed step leaves a second row that claims to be the up button. Callers should be able to ask the table for a row with a given control name and feature and get it right from the start. Default rows must stay as they are.

Init on the inner section builds the name field with ID_UPBUTTON as its first argument and the feature field with 143 as its first argument. Those first arguments are probably the starting values, because the label and the limit or list come later in each call. The node constructor creates its section from the parent alone, and CreateDefaultRecord creates its node from the recordset alone, so nothing between the caller and the fields can carry another name or feature. Every fresh row is therefore an up button.

That suits the first row of the table and no other. The codeplug creation fixups already add a default record and then set the second row's feature to 144 and its name to the down button text. It works, but the row passes through a state that is simply wrong, and the caller must remember two separate assignments on two fields with long, similar names. Forget one and the table holds a half-converted row that still looks well formed.

What I want is for the recordset to hand out a row that already is the control the caller asked for. The recordset is the natural place to offer it, since it already owns row creation. The values then have to travel through the node to the section, which is where the fields are built, so each of the three levels needs a way to accept them.

The simplest alternative is to create the default row inside a new recordset method and assign the two values afterwards. I decide against it because it only moves the overwrite. The row would still start as the up button, and an assignment to a live field may have effects that construction does not, such as marking a difference or running a value rule. Whether it does depends on the field classes, but giving the values to the field constructors avoids the question, and the row gets its values exactly as a default one does.

Another option is to keep the requested name and feature in instance fields of the section and let Init read them. The section is serializable, so new state there could leak into what is saved, and it would be needed only for a moment during construction. I prefer to pass plain parameters. The body of Init becomes a private method taking a control name and a feature, Init calls it with ID_UPBUTTON and 143, and the new section constructor calls it with the caller's values. There is then one place that builds both fields for a whole new section, including the view type, the transfer orders and the section identity.

Two inputs show the effect. For a default row, the present lines pass ID_UPBUTTON and 143 to the field constructors, and the new lines pass the same two values one call deeper. For a down button with feature 144, the present route first yields ID_UPBUTTON and 143 and depends on two later assignments. With the new method the field constructors receive the down button name and 144 directly, and the up button values never appear in that row.

The existing signatures all stay. The one-argument node constructor and the parent-only section constructor do what they do now, CreateDefaultRecord still returns a row built that way, and the fixup code can go on adding a default row and setting it by hand. The new method returns the node without adding it to the recordset, just as CreateDefaultRecord does, so the caller still decides when the row joins the table and the two methods can be used interchangeably with AddRecord.

One edge case is a later call to the parameterless Init on a section made with a chosen name. It rebuilds the fields with the up button values, because Init describes the default row. Today it equally throws away whatever was assigned afterwards, so this is no new loss, and I would rather keep Init predictable than have it remember its origin. I also add no checks on the name length or the feature number. The name field is given its limit of 100 and the feature field its list, and how they treat a starting value outside those still has to be checked in the field classes.

Some comments need to follow. The header says that records come through CreateDefaultRecord and speaks of a single public constructor on the node, and the node's own summary says the same; both stop being true. The remark that the four identity assignments also close the other Init overload has to name that overload by its parameter, since the assignments now sit in the shared method.

A test should ask the recordset for a row with a down button name and 144 and read both values back, then check that the section is found through the node's getter. It should also confirm that a default row still carries ID_UPBUTTON and 143 after a custom row has been made, and that neither creation method changes the record count by itself.

@@ -1,8 +1,9 @@
 /*
  * Models the O3 control head's navigation-controls table in three levels. An expander section with
  * Id 10732 owns an embedded recordset, and that recordset creates one node per record through
- * CreateDefaultRecord. A node built by its public constructor holds one inner section with Id
- * 10733, which carries a read-only name field and a feature list field. The inner section builds
+ * CreateDefaultRecord, or through CreateControlRecord when the caller chooses the control's name
+ * and feature. A node built by either public constructor holds one inner section with Id 10733,
+ * which carries a read-only name field and a feature list field. The inner section builds
  * its fields in Init, attaches rules in SetConstraints and links the feature field to the
  * radio-wide dual-radio selection in SetupDependencies, so the fields must exist before those two
  * run. The recordset's limits are static, so every instance of it shares them.
@@ -55,6 +56,15 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Builds the section for a particular control, so its fields start with the given name and
+        /// feature value instead of the up button defaults that Init uses.
+        /// </summary>
+        public O3NavigationControlsTableInnerSection(FeatureNode parent, string controlName, int feature) : base(parent)
+        {
+            this.InitNavigationControl(controlName, feature);
+        }
+
         protected O3NavigationControlsTableInnerSection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -66,18 +76,28 @@
 
         public override void Init()
         {
+            // A default row is the up button with feature 143.
+            this.InitNavigationControl(CommonResources.AcgResources.ID_UPBUTTON, 143);
+        }
+
+        /// <summary>
+        /// Builds both fields with the given starting values and sets the section identity. Shared
+        /// by Init and by the constructor that takes a control name and feature.
+        /// </summary>
+        private void InitNavigationControl(string controlName, int feature)
+        {
             // Both fields get a generic differentiated user view, and each gets its own
             // DataTransferOrder: -1 for the name and 6 for the feature.
-            this.radErgoControlO3NaviControlName_A41374 = new AcpStringField(CommonResources.AcgResources.ID_UPBUTTON, this, "RadErgoControlO3NaviControlName_A41374", CommonResources.AcgResources.ID_NAME, 100);
+            this.radErgoControlO3NaviControlName_A41374 = new AcpStringField(controlName, this, "RadErgoControlO3NaviControlName_A41374", CommonResources.AcgResources.ID_NAME, 100);
             this.radErgoControlO3NaviControlName_A41374.DifferentiatedUserView = DifferentiatedUserViewType.Generic;
             this.radErgoControlO3NaviControlName_A41374.DataTransferOrder = -1;
             // The sparse converter is built from the LOVs index and id tables for this field, so
             // the list field can map its int Value to and from the listed entries.
-            this.radErgoControlO3NaviControlFeature_A41375 = new AcpSparseLOVField(143, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO3NaviControlFeature_A41375LovStrs, LOVs.idRadErgoControlO3NaviControlFeature_A41375LovStrs), this, "RadErgoControlO3NaviControlFeature_A41375", CommonResources.AcgResources.ID_FEATURE, LOVs.RadErgoControlO3NaviControlFeature_A41375LovStrs);
+            this.radErgoControlO3NaviControlFeature_A41375 = new AcpSparseLOVField(feature, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoControlO3NaviControlFeature_A41375LovStrs, LOVs.idRadErgoControlO3NaviControlFeature_A41375LovStrs), this, "RadErgoControlO3NaviControlFeature_A41375", CommonResources.AcgResources.ID_FEATURE, LOVs.RadErgoControlO3NaviControlFeature_A41375LovStrs);
             this.radErgoControlO3NaviControlFeature_A41375.DifferentiatedUserView = DifferentiatedUserViewType.Generic;
             this.radErgoControlO3NaviControlFeature_A41375.DataTransferOrder = 6;
             // The section's identity values are set last; the same four assignments close the
-            // other Init overload, so they must stay in step with it.
+            // Init overload that takes producerFields, so they must stay in step with it.
             this.FeatureSectionName = "Navigation Controls";
             // O3NavigationControlsTableInner looks this section up by the same Id, 10733.
             this.Id = DEC_RadErgoControlO3NaviControlFeature;
@@ -328,7 +348,7 @@
     #region Node Class - O3NavigationControlsTableInner
 
     /// <summary>
-    /// One record of the navigation-controls table; its public constructor attaches exactly one
+    /// One record of the navigation-controls table; each public constructor attaches exactly one
     /// inner section.
     /// </summary>
     [Serializable]
@@ -355,6 +375,17 @@
             // node is still being built.
             O3NavigationControlsTableInnerSection O3NavigationControlsTableInnerSection = new O3NavigationControlsTableInnerSection(this);
             this.AddFeatureSection(O3NavigationControlsTableInnerSection);
+        }
+
+        /// <summary>
+        /// Builds the record for a particular control; the name and feature go straight to the inner
+        /// section as its starting values.
+        /// </summary>
+        public O3NavigationControlsTableInner(Recordset parent, string controlName, int feature) : base(parent)
+        {
+            this.FeatureName = "Navigation Controls";
+            this.UIName = CommonResources.AcgResources.ID_NAVIGATIONCONTROLS;
+            this.AddFeatureSection(new O3NavigationControlsTableInnerSection(this, controlName, feature));
         }
 
         /// <summary>
@@ -490,6 +521,15 @@
             return new O3NavigationControlsTableInner(this);
         }
 
+        /// <summary>
+        /// Creates a row for the named control with the given feature value. Like
+        /// CreateDefaultRecord, it only returns the row; the caller adds it to the recordset.
+        /// </summary>
+        public O3NavigationControlsTableInner CreateControlRecord(string controlName, int feature)
+        {
+            return new O3NavigationControlsTableInner(this, controlName, feature);
+        }
+
         #endregion Public Methods
 
         #region Setting Dynamic Properties
